Folder settings loaded from stored XML do not always match settings created fresh. If the XML lacks the local create, local delete or remote create rule, that rule loads as fully off instead of at its normal starting value. A missing or nil view list loads as null, and stored text that is blank or padded stays that way. Loaded settings should hold to the same starting values and text rules as new ones. Folders lacking those rules will therefore start attaching, deleting and creating items as a new folder does. Rules stored as off must stay off, and the stored format must not change.

The class has two ways into existence, and only one of them is looked after. When code writes new FolderSourceSettings(), the field initializers run: LocalCreateRule becomes AllowAttach, LocalDeleteRule becomes DeleteOtherRemote, RemoteCreateRule becomes AutoCreateLocal and _selectedViews becomes an empty list. When DataContractSerializer reads stored XML, none of that happens, because it creates the object without running a constructor or any initializer. The comments on these fields already admit it.

The consequence is that absence in the XML is read as a decision nobody made. Take stored settings with no RemoteCreate element. Under the present lines RemoteCreateRule comes back as 0, so AutoCreateLocal is off and the folder probably stops bringing new remote items down. A folder set up a moment ago through the constructor has AutoCreateLocal on. Nothing tells the user that the two differ, or why.

The view list fails more loudly. With no Views element, _selectedViews stays null and SelectedViews hands that null out. Anyone enumerating it gets an exception, and so does anyone copying it to another instance, since the setter calls value.ToList() and a null sequence makes that throw ArgumentNullException. A property typed as a sequence, and empty on a new instance, should not be null merely because the object came from a file.

The third gap is text. CollapseToNull trims and turns blank input into null, but only the property setters call it. The serializer fills the fields directly, since it is _defaultOutlookView and its siblings that carry the DataMember. A stored category of "   " therefore loads as "   " and MappedCategory returns it, whereas assigning the same text through the property gives null. The folder controller returns MappedCategory and MyTaskCategory as they are, so a blank name travels on as if it were a real category.

All three have one cause: the rules for a valid instance live in places that reading bypasses. The serializer offers a hook on either side of filling the members, and I need both. The one that runs before the members are read is right for starting values, because whatever the XML holds then overwrites them. The one that runs after is right for tidying what arrived.

The tempting shortcut is to do everything afterwards and replace a rule of 0 with its default. That would be wrong, because by then a rule that was missing and a rule that was stored as off look identical. Off is a legitimate choice: the import code masks DeleteOwnRemote and DeleteOtherRemote out of LocalDeleteRule, which can leave nothing set. Setting the default first and letting the stored value win keeps that choice intact.

I also do not want to repeat the defaults in the callback while leaving the initializers where they are. Two lists of defaults drift apart the first time somebody changes one. So the starting values go into a single method, SetStartingValues, called by an explicit public parameterless constructor and by the callback that runs before reading. The initializers on the three rules and on the list then have no reason to remain. Existing construction, with or without an object initializer, keeps compiling and gets the same values.

With that in place, the settings lacking RemoteCreate load with AutoCreateLocal instead of 0. If LocalDelete is present but has no flags, the starting DeleteOtherRemote is assigned first and then replaced by 0, so the result is still 0, as today. If LocalCreate holds AutoAttach alone, the result is AutoAttach alone; the stored value replaces the default and is not combined with it.

The view list needs care beyond the missing element. The DataMember on Views does not ask for default values to be skipped, so a null list is written out as a nil element. Settings that were once loaded without Views and then saved again therefore probably carry an explicit nil. Reading that assigns null over the empty list prepared beforehand, so the preparation alone does not cover it. The callback after reading has to check for null and put an empty list back. A list with entries is left exactly as stored.

For text, the same later callback passes the three fields through CollapseToNull. A stored "   " then becomes null, "  Work " becomes "Work", and "Work" stays as it is. An absent category stays null, because CollapseToNull accepts null and returns null. Trimming a padded name is a visible change for whoever has one stored, but it is the value the setter would have given in the first place, so I consider it the consistent answer.

There is one effect I want to be open about. A folder whose XML lacks LocalDelete now loads with DeleteOtherRemote, so deleting a local item can delete the remote one where before it would not. That is what a new folder does and what the class declares as its starting value, and treating one rule differently from its two neighbours would be harder to explain than the present fault. Settings that went through an earlier load and save already have the zero written down, and there is no way to tell that from a real choice, so they stay off.

The stored form must not move. The contract names, the Order values and the members that carry DataMember all stay, and neither callback adds anything to the XML. What can differ is the content of a later save: settings that were read with Views missing are written with an empty list instead of nil, and a category that was blank is omitted as null. Both are shapes that new instances already produce.

SourceGuid and FolderId are outside this. They are not stored, so reading has nothing to put in them, and whoever loads the settings probably assigns them afterwards. Because the class is also marked Serializable, binary deserialization would run the same two callbacks. That is harmless: the starting values are overwritten by the recorded ones, and the tidying gives the same result whatever the source.

Tests should read XML through a real DataContractSerializer instead of calling the callbacks. One case omits the three rules and Views and expects the result to equal a new instance. One stores each of the three rules with no flags and expects 0. One has a nil Views and expects an empty sequence, and another has two views and expects exactly those two, which also shows that the prepared list is not appended to. The last stores a blank and a padded category and expects null and the trimmed name. A round trip of a fully populated instance guards the format.

@@ -4,6 +4,9 @@
  * task options, the chosen views, and two category names. The string properties pass input through
  * CollapseToNull, so blank text is kept as null, and the view list is copied on assignment.
  * SourceGuid and FolderId carry no DataMember, so they are left out of the stored form.
+ * Settings read from storage follow the same rules as new ones: members missing from the XML take
+ * the starting values of a new instance, the view list is never null, and stored text is collapsed
+ * as the string properties would do it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +45,19 @@
         public RemoteDeleteRules RemoteDeleteRule;
 
         /// <summary>
-        /// New instances get AllowAttach, DeleteOtherRemote and AutoCreateLocal from these
-        /// initializers. DataContractSerializer runs no constructor or initializer when reading, so
-        /// a rule missing from stored XML reads as 0.
+        /// This rule, LocalDeleteRule and RemoteCreateRule start with a flag set; see
+        /// SetStartingValues. They have no initializers here, because DataContractSerializer would
+        /// not run them when reading. A rule missing from stored XML keeps its starting value,
+        /// while one stored with no flags reads as 0.
         /// </summary>
         [DataMember(Name = "LocalCreate", Order = 1)]
-        public LocalCreateRules LocalCreateRule = LocalCreateRules.AllowAttach;
+        public LocalCreateRules LocalCreateRule;
 
         [DataMember(Name = "LocalDelete", Order = 1)]
-        public LocalDeleteRules LocalDeleteRule = LocalDeleteRules.DeleteOtherRemote;
+        public LocalDeleteRules LocalDeleteRule;
         
         [DataMember(Name = "RemoteCreate", Order = 1)]
-        public RemoteCreateRules RemoteCreateRule = RemoteCreateRules.AutoCreateLocal;
+        public RemoteCreateRules RemoteCreateRule;
         
         [DataMember(Name = "CategorySyncRule", Order = 2)]
         public CategorySyncRules CategorySyncRule;
@@ -62,11 +66,12 @@
         public TaskSyncRules TaskSyncRule;
 
         /// <summary>
-        /// A new instance starts with an empty list, but for the same reason a read whose XML lacks
-        /// Views leaves this null.
+        /// Starts as an empty list, both in a new instance and in a read whose XML lacks Views. A
+        /// Views element stored as nil still assigns null while reading, which OnDeserialized turns
+        /// back into an empty list.
         /// </summary>
         [DataMember(Name = "Views", Order = 1)]
-        List<string> _selectedViews = new List<string>();
+        List<string> _selectedViews;
         
         [DataMember(Name = "DefaultOutlookView", Order = 3)]
         string _defaultOutlookView;
@@ -83,6 +88,60 @@
         [DefaultValue(default(string))]
         string _myTaskCategory;
 
+        /// <summary>
+        /// Creates settings for a folder that has none stored yet. DataContractSerializer does not
+        /// come through here when reading; OnDeserializing does the same work for it.
+        /// </summary>
+        public FolderSourceSettings()
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// The only place that gives members a starting value other than 0 or null. A new default
+        /// belongs here rather than in a field initializer, so that new and stored settings agree
+        /// on it.
+        /// </summary>
+        void SetStartingValues()
+        {
+            LocalCreateRule = LocalCreateRules.AllowAttach;
+            LocalDeleteRule = LocalDeleteRules.DeleteOtherRemote;
+            RemoteCreateRule = RemoteCreateRules.AutoCreateLocal;
+            _selectedViews = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs before any member is read. Whatever the XML holds then replaces these values, so a
+        /// rule that was stored as switched off stays off and only missing members are affected.
+        /// This cannot wait until OnDeserialized, where a missing rule and a rule stored with no
+        /// flags would both be 0.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. The serializer fills the fields directly and so
+        /// bypasses the property setters; this brings the fields to what the setters would have
+        /// stored.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            // A null list is written as a nil element, and reading that replaces the empty list
+            // from SetStartingValues with null again.
+            if (_selectedViews == null)
+            {
+                _selectedViews = new List<string>();
+            }
+
+            _defaultOutlookView = CollapseToNull(_defaultOutlookView);
+            _mappedCategory = CollapseToNull(_mappedCategory);
+            _myTaskCategory = CollapseToNull(_myTaskCategory);
+        }
+
         public Guid SourceGuid { get; internal set; }
         public OutlookId FolderId { get; internal set; }
 
@@ -93,7 +152,8 @@
 
         /// <summary>
         /// Trims, and turns null, empty and whitespace-only input into null: "  Work " becomes
-        /// "Work" and "   " becomes null.
+        /// "Work" and "   " becomes null. The string properties apply it on assignment, and
+        /// OnDeserialized applies it to text that came from storage.
         /// </summary>
         string CollapseToNull(string str)
         {
@@ -113,6 +173,10 @@
             set { _myTaskCategory = CollapseToNull(value); }
         }
 
+        /// <summary>
+        /// The views chosen for this folder. Empty, never null, when none are chosen or when the
+        /// stored settings say nothing about views.
+        /// </summary>
         public IEnumerable<string> SelectedViews
         {
             get { return _selectedViews; }
